CounterEnemy handles death properly only when an accepted hit causes it. An enemy that dies because it lost a counter exchange still reports IsDead as false while it is dying, can be hit and killed again, and is pushed along no direction or along one left from an earlier death. A counter result arriving after the enemy has died also pulls it out of its death sequence. A lost counter should count as a real death, pushed the way the player faces at that moment, and a dead enemy should ignore counter results. Hits during the hurt phase must still kill.

There are two ways for this enemy to end up in DeadState. Damage gets there after it accepts a hit, and the hurt countdown gets there when its timer drops below zero. Only the first prepares the death: it copies the player's forward vector into damageDirection, sets isDead and then changes state. The hurt branch does nothing except call ChangeState, so a lost counter produces a death that the rest of the class does not recognise as one.

The flag is the more serious half. The comment in Damage says isDead is set before the state change so that hits landing during the death sequence are refused. After a lost counter that protection is missing. A QTE hit arriving while the body is already being pushed passes the isDead check, asks for DeadState a second time with the second argument true, and probably restarts the sequence. A QTE kill also triggers the big coin explode, so the same enemy can pay out while it is already dying. Anyone reading IsDead gets false throughout.

The direction is the other half. The header says Dead pushes the body along damageDirection, and Damage is the only thing it names as storing that vector. On an enemy that has never taken an accepted hit, the field still holds its default of zero, so the push has no horizontal part. On a pooled enemy that was killed by a hit in an earlier life, it probably still holds the forward vector from that death, because the header describes Init as resetting flags, locomotion and state and says nothing of the direction.

The opposite order is broken too. OnCounterEnd looks only at its success argument, so it changes state even when the enemy has been killed during the exchange. With success true, a dying enemy moves to AttackState, and the header says Attack goes back to Idle once its animation exits. The enemy is then standing in Idle with isDead still true: it refuses every hit, and it has left the state that would hand it to the spawner. With success false it goes back through the hurt phase and dies late.

I want one definition of what starting a death means, so I move the three statements out of Damage into a private BeginDeath and call it from both paths. Copying the two assignments into the hurt branch would also work today, but that duplication would leave the two paths free to differ again. Setting the flag on entry to DeadState would cover both as well, yet the direction would still need its own handling, and the order that the comment in Damage insists on would be harder to see. Keeping direction, flag and transition together in that order preserves what Damage does now.

I considered marking the enemy dead as soon as the counter is lost, in OnCounterEnd, and decided against it. During the hurt phase an accepted hit currently kills at once, and a player skill that clears enemies should probably keep doing that. Setting the flag early would make Damage return false for the whole countdown. So the flag goes up only when the countdown runs out, and the direction is read at that same moment, which matters if the player turns while the enemy is reeling.

Take a fresh enemy, a player facing (0, 0, 1) and a call to OnCounterEnd(false). Under the present lines, when the timer goes below zero the enemy enters DeadState with damageDirection (0, 0, 0) and isDead false, and a QTE hit after that gets past the dead check. With BeginDeath it enters DeadState with damageDirection (0, 0, 1) and isDead true, and the same hit returns false before anything else happens.

Now take a living enemy that is killed by an accepted QTE hit and then receives OnCounterEnd(true). At present isDead is true and the state changes to AttackState anyway. With the check at the top of OnCounterEnd the call returns immediately and DeadState carries on to its end. The same check covers a result that reaches an instance already handed back to the spawner but not yet initialised again, since the flag is meant to stay up until Init clears it.

Callers will notice two things: IsDead becomes true for deaths by lost counter, and OnCounterEnd does nothing on a dead enemy. Signatures stay as they are, and the player's check of whether its counter target is a CounterEnemy and the spawner's writes to counterMaxCount and counterTimeSpan are unaffected. It still has to be checked that nothing in the counter system sends a lethal hit and then relies on the hurt animation playing afterwards, though that would be an odd dependency.

Tests should pin down both orders. One loses a counter, lets the countdown expire, and asserts that IsDead is true, that a later QTE hit is refused and that the push follows the player's facing. Another kills with a hit, then sends each counter result in turn and asserts that the enemy stays in DeadState. A third sends a hit during the hurt phase and expects Damage to return true, so the early kill is not lost by accident. Reuse deserves a case as well: kill by a hit, initialise again, turn the player, lose a counter, and expect the new facing.

@@ -4,8 +4,10 @@
  * Attack, Hurt and Dead states. It also hooks the sensor, so a target seen while in Idle plays the
  * Find sequence. Find and Attack go back to Idle once their tagged animation exits. The counter
  * system calls OnCounterEnd, which moves to Attack on success or to Hurt on failure, and Hurt
- * moves on to Dead when its timer runs out. Damage stores the player's forward vector in
- * damageDirection, and Dead pushes the body along it before handing the object to the spawner.
+ * moves on to Dead when its timer runs out. Every death, whether from an accepted hit or from a
+ * lost counter, starts in BeginDeath, which marks the enemy dead and stores the player's forward
+ * vector in damageDirection. Dead pushes the body along it before handing the object to the
+ * spawner. Counter results that reach a dead enemy are ignored.
  * Init must run on each reuse to reset flags, locomotion and state.
  */
 using System.Collections.Generic;
@@ -85,7 +87,9 @@
     /// </summary>
     private bool rotationInit;
     /// <summary>
-    /// Set by the first accepted Damage so later hits are refused, and cleared in Init.
+    /// Set by BeginDeath, for a killing hit as well as for a lost counter whose hurt phase has run
+    /// out. While it is set, later hits are refused and counter results are ignored. Cleared in
+    /// Init.
     /// </summary>
     private bool isDead;
 
@@ -185,10 +189,18 @@
 
     /// <summary>
     /// Called when a counter exchange ends: success plays this enemy's attack, and failure plays
-    /// the hurt sequence, which ends in death.
+    /// the hurt sequence, which ends in death. A result for an enemy that is already dead is
+    /// ignored.
     /// </summary>
     public void OnCounterEnd(bool success)
     {
+        // A hit can kill the enemy before the exchange is settled. Leaving DeadState here would
+        // keep isDead set on an enemy that is never handed back to the spawner.
+        if (isDead)
+        {
+            return;
+        }
+
         if (success)
         {
             // 反击成功
@@ -233,12 +245,7 @@
 			GameElementSplineMove.Instance.ApplyBigCoinExplode(wreckOffset, PlayerController.Instance.transform,true);
 		}
 
-        // DeadState pushes the body along the direction the player is facing.
-        damageDirection = PlayerController.Instance.transform.forward;
-        // Set before the state change so that any hit landing during the death sequence is
-        // refused.
-        isDead = true;
-        hsm.ChangeState("DeadState", true);
+        BeginDeath();
 
         var gameAudio = GameAudioManager.GetInstance();
         if (gameAudio)
@@ -386,6 +393,21 @@
     }
 
     /// <summary>
+    /// The single way into DeadState, used by Damage and by HurtState when its countdown ends. The
+    /// direction is read at this moment, so a reused enemy never keeps the one from an earlier
+    /// death.
+    /// </summary>
+    private void BeginDeath()
+    {
+        // DeadState pushes the body along the direction the player is facing.
+        damageDirection = PlayerController.Instance.transform.forward;
+        // Set before the state change so that any hit or counter result landing during the death
+        // sequence is refused.
+        isDead = true;
+        hsm.ChangeState("DeadState", true);
+    }
+
+    /// <summary>
     /// Only "Left" or "Right" play an effect, and any other string does nothing. Each effect object
     /// is activated before Play.
     /// </summary>
@@ -561,7 +583,9 @@
             owner.animator.SetFloat("HurtSpeed", speed);
             if (timer < 0f)
             {
-                hsm.ChangeState("DeadState", true);
+                // The enemy counts as dead only from here on, so a hit during the hurt phase can
+                // still kill it early.
+                owner.BeginDeath();
             }
         }
     }
